The tests for splitting, moving, deleting and weekly grouping of time entries run on almost empty data: the operation acts on the only entries there are. A facade that cut the wrong shift, moved every entry of a job, purged old entries of all jobs, dropped a tag still in use or merged jobs within a week would still pass. These tests should also store neighbouring entries, in the same job or another one, and check that they come through with their times, pay and tags right. Everything the tests pin down today must stay covered.

The facade operations tested here are all selective. Splitting acts on one entry, moving acts on one entry between two jobs, deleting old entries takes a job id and a cutoff, and the weekly grouping separates by job. Selectivity has two halves: the right data changes, and the rest does not. The present tests check the first half well and almost never the second, because nothing else is in the database to be harmed.

The move test shows it most plainly. It stores one two-hour entry in a job paid at 10, moves it to a job paid at 30, and asserts that the old job is empty. An implementation that ignored the entry and moved everything from one job id to the other would satisfy that assertion just as well. Emptiness of the source is what a correct move gives when there is one entry, and it is also what an excessive move always gives.

So I want a second entry of five hours in the old job, and one of one hour already in the new job. After the move the old job must hold exactly the five-hour entry with its start and end intact, and the new job must hold the two-hour one and the one-hour one. The old emptiness check is not lost: if the single remaining entry is the one from the next day, the moved one is gone from there.

The rate update in the same test deserves the same treatment. Today it is followed by one check, 2 hours at 30 giving 60. I give the entry that already sits in the new job the old job's rate of 10, so it is worth 10 before the update and has to be worth 30 after it. The five-hour entry left behind must still earn 50. If the update reached into the wrong job and applied 30 there, it would read 150, and today nothing would notice.

For deletion, the present data is an entry thirty days back tagged "old" and one at the fixed instant tagged "new", both in the same job. The cutoff a day before the instant removes the first. If the purge disregarded the job id and went by date only, the outcome would be identical: the tag list would be just "new". The job argument is therefore passed but never really tested.

I add an entry forty days back in another job, older than the cutoff and thus tempting for a careless purge. With it in place, a date-only purge takes the entry away and the check on the other job's stored entries fails at once. A correct purge leaves it at its original two hours. I check the stored entries directly as well as the tags, since tags alone are an indirect sign of what was deleted.

Tag pruning has its own gap. Each tag in the present test belongs to exactly one entry, so pruning every tag of a deleted entry and pruning only the unused ones look the same. I let all three entries carry "shared" next to their own tag. After the purge the expected set is "kept", "new" and "shared"; after deleting the recent entry it is "kept" and "shared". Under an over-eager pruning "shared" would vanish in the first step. With one tag per entry, the present lines cannot tell the two apart.

The test today also ends with an empty tag list, and that is worth keeping, because it shows that a tag really goes when its last user goes. With the other job's entry in the database the list is no longer empty after the second deletion, so I finish by deleting that entry too and asserting that both its job and the tag list are empty. With several tags present I sort the names before comparing, because nothing here promises the order in which they come back.

The split test reads the job's entries and expects two pieces, checks the end of the first and the start of the second, and sums the durations to 7. I add a five-hour shift on the next day in the same job, and an eight-hour shift on the previous day in another job. The job then holds three entries: three hours from the fixed instant, four hours from four hours after it, and the untouched five hours. Checking each piece for start, end and duration says more than the sum does, since a sum of 7 would also come out of wrong individual durations that happen to balance.

I keep the neighbouring shifts on other days and do not lay them over the same hours. Whether the facade has an opinion on overlapping entries is a separate question that I would have to check, and a test about selectivity should not depend on the answer. The same applies to the moved entries, which sit on consecutive days.

The weekly grouping currently expects two groups, with 2 and 7 hours, for a single job. With one job, grouping by week alone gives the same result as grouping by week and then by job, so the second part of the style's name goes untested. I leave those assertions exactly as they are and continue after them: a second job gets 1 hour on Saturday 28 February and 3 hours on Saturday 7 March. Grouping by week and job gives four groups of 1, 2, 3 and 7 hours; merging jobs within a week would give two groups of 3 and 10.

The dates there are chosen with some care. Stored times are compared after conversion to UTC, which suggests that they come back as local time, and the week of an entry is probably decided on that local date. I therefore start the new entries at nine UTC like the others and do not introduce a later hour that could slip into the next day on a machine far to the east. I also avoid Sunday 8 March, since some zones change their clocks on that date and a duration could come out an hour off.

These checks repeat two steps: reading a job's entries in order of start, and comparing a stored entry with an expected start and length. Written out each time they would bury the point of each test, so small helpers next to the existing one are justified. A third builds an entry with tags, which the deletion test now needs three times; the adjustments test can use it too, instead of spelling out the fully qualified set type. It calls the existing helper, so the effective rate is still copied from the job in one place only.

An alternative is to leave the current tests alone and write separate ones for the neighbours. For the grouping I do continue the existing test in a second stage, because its first stage is meaningful by itself. For the other three, a parallel test would repeat the same setup and the same operation only to look at a different row, and the stronger data subsumes the old assertions. What I have not confirmed is that the facade meets every one of these expectations; the signatures strongly suggest it does, and if one fails it is a finding about the facade and not a reason to weaken the check.

@@ -3,9 +3,12 @@
  * adjustments and tags, splitting at a break, moving an entry between jobs, deleting with tag
  * pruning, and weekly aggregation. Each test builds entries with the Entry helper from one fixed
  * UTC instant at nine, saves them through the facade, and reads them back through the facade or
- * straight from the data manager. This checks both the write path and the read path.
+ * straight from the data manager. This checks both the write path and the read path. The split,
+ * move, delete and aggregation tests also store neighbouring entries, and check that those are
+ * left alone or kept apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using prinotix.HoursTracker.Csharp.Portable.Business;
@@ -35,6 +38,35 @@
             return entry;
         }
 
+        /// <summary>
+        /// Builds an entry as Entry does and gives it the listed tags.
+        /// </summary>
+        static TimeWorkedEntry TaggedEntry(Job job, DateTime start, DateTime end, params string[] tags)
+        {
+            var entry = Entry(job, start, end);
+            entry.TagNames = new HashSet<string>(tags);
+            return entry;
+        }
+
+        /// <summary>
+        /// The job's entries in order of their start, read straight from the data manager.
+        /// </summary>
+        static List<TimeWorkedEntry> StoredEntries(TestDatabase db, Job job)
+        {
+            return db.DataManager.GetTimeWorkedEntryByJob(job, CancellationToken.None).OrderBy(e => e.DateTimeStarted).ToList();
+        }
+
+        /// <summary>
+        /// Checks start, end and duration of a stored entry that has no time taken off or added
+        /// by adjustments.
+        /// </summary>
+        static void AssertSpan(TimeWorkedEntry stored, DateTime start, int hours)
+        {
+            Assert.Equal(start, stored.DateTimeStarted.ToUniversalTime());
+            Assert.Equal(start.AddHours(hours), stored.DateTimeEnded.ToUniversalTime());
+            Assert.Equal((decimal)hours, stored.FractionalDuration);
+        }
+
         [Fact]
         public void SavedEntryKeepsItsAdjustmentsAndTags()
         {
@@ -42,8 +74,7 @@
             {
                 var facade = new TimeEntryFacade(db.DataManager);
                 var job = db.NewJob("Bar", 20f);
-                var entry = Entry(job, Nine, Nine.AddHours(4));
-                entry.TagNames = new System.Collections.Generic.HashSet<string> { "late" };
+                var entry = TaggedEntry(job, Nine, Nine.AddHours(4), "late");
                 var tip = Adjustment.CreateTipAdjustment(12.5m);
                 tip.Taxable = true;
                 entry.AddAdjustment(tip);
@@ -80,14 +111,19 @@
                 var lunch = Adjustment.CreateBreakAdjustment(Nine.AddHours(3), Nine.AddHours(4));
                 lunch.SplitEntry = true;
                 entry.AddAdjustment(lunch);
+                // The next day's shift in the same job and a shift in another job must stay whole.
+                var other = db.NewJob("Whole");
+                facade.SaveEntry(Entry(job, Nine.AddDays(1), Nine.AddDays(1).AddHours(5)));
+                facade.SaveEntry(Entry(other, Nine.AddDays(-1), Nine.AddDays(-1).AddHours(8)));
 
                 facade.SaveEntry(entry);
 
-                var pieces = db.DataManager.GetTimeWorkedEntryByJob(job, CancellationToken.None).OrderBy(e => e.DateTimeStarted).ToList();
-                Assert.Equal(2, pieces.Count);
-                Assert.Equal(Nine.AddHours(3), pieces[0].DateTimeEnded.ToUniversalTime());
-                Assert.Equal(Nine.AddHours(4), pieces[1].DateTimeStarted.ToUniversalTime());
-                Assert.Equal(7m, pieces.Sum(p => p.FractionalDuration));
+                var stored = StoredEntries(db, job);
+                Assert.Equal(3, stored.Count);
+                AssertSpan(stored[0], Nine, 3);
+                AssertSpan(stored[1], Nine.AddHours(4), 4);
+                AssertSpan(stored[2], Nine.AddDays(1), 5);
+                AssertSpan(StoredEntries(db, other).Single(), Nine.AddDays(-1), 8);
             }
         }
 
@@ -100,16 +136,30 @@
                 var from = db.NewJob("From", 10f);
                 var to = db.NewJob("To", 30f);
                 var entry = Entry(from, Nine, Nine.AddHours(2));
+                // One entry stays behind in the old job; another is already in the new job, still
+                // at the old job's rate of 10.
+                var staying = Entry(from, Nine.AddDays(1), Nine.AddDays(1).AddHours(5));
+                var resident = Entry(to, Nine.AddDays(2), Nine.AddDays(2).AddHours(1));
+                resident.EffectiveHourlyRate = from.HourlyRate;
+                facade.SaveEntry(staying);
+                facade.SaveEntry(resident);
                 facade.SaveEntry(entry);
 
                 // Money earned is checked only after the rate update: 2 hours at 30 gives 60.
                 facade.ChangeEntryJob(entry, from.JobId, to.JobId);
 
-                Assert.Empty(db.DataManager.GetTimeWorkedEntryByJob(from, CancellationToken.None));
-                var moved = db.DataManager.GetTimeWorkedEntryByJob(to, CancellationToken.None).Single();
-                Assert.Equal(2m, moved.FractionalDuration);
+                AssertSpan(StoredEntries(db, from).Single(), Nine.AddDays(1), 5);
+                var arrived = StoredEntries(db, to);
+                Assert.Equal(2, arrived.Count);
+                AssertSpan(arrived[0], Nine, 2);
+                AssertSpan(arrived[1], Nine.AddDays(2), 1);
                 facade.UpdateHourlyRateOnAllEntriesToMatchJobRate(to);
-                Assert.Equal(60m, db.DataManager.GetTimeWorkedEntryByJob(to, CancellationToken.None).Single().GetMoneyEarned());
+                // Both entries in the new job earn its rate; the one left behind still earns
+                // 5 hours at 10.
+                var repriced = StoredEntries(db, to);
+                Assert.Equal(60m, repriced[0].GetMoneyEarned());
+                Assert.Equal(30m, repriced[1].GetMoneyEarned());
+                Assert.Equal(50m, StoredEntries(db, from).Single().GetMoneyEarned());
             }
         }
 
@@ -120,22 +170,30 @@
             {
                 var facade = new TimeEntryFacade(db.DataManager);
                 var job = db.NewJob("Tags");
-                var old = Entry(job, Nine.AddDays(-30), Nine.AddDays(-30).AddHours(1));
-                old.TagNames = new System.Collections.Generic.HashSet<string> { "old" };
-                var recent = Entry(job, Nine, Nine.AddHours(1));
-                recent.TagNames = new System.Collections.Generic.HashSet<string> { "new" };
+                var other = db.NewJob("Other tags");
+                var old = TaggedEntry(job, Nine.AddDays(-30), Nine.AddDays(-30).AddHours(1), "old", "shared");
+                var recent = TaggedEntry(job, Nine, Nine.AddHours(1), "new", "shared");
+                // This entry is older than the cutoff as well, but it belongs to another job.
+                var kept = TaggedEntry(other, Nine.AddDays(-40), Nine.AddDays(-40).AddHours(2), "kept", "shared");
                 facade.SaveEntry(old);
                 facade.SaveEntry(recent);
-
-                // The cutoff is a day before Nine, so only the entry thirty days back is removed,
-                // and "old" goes with it because no other entry uses it.
+                facade.SaveEntry(kept);
+
+                // The cutoff is a day before Nine, so only this job's entry thirty days back is
+                // removed. "old" goes with it because no other entry uses it; "shared" stays.
                 facade.DeleteOldTimeEntries(job.JobId, Nine.AddDays(-1));
-                Assert.Equal(new[] { "new" }, db.DataManager.GetEntryTagNames());
-
-                // Deleting the last entry leaves nothing that uses "new", so the tag list ends
-                // empty.
+                AssertSpan(StoredEntries(db, job).Single(), Nine, 1);
+                AssertSpan(StoredEntries(db, other).Single(), Nine.AddDays(-40), 2);
+                Assert.Equal(new[] { "kept", "new", "shared" }, db.DataManager.GetEntryTagNames().OrderBy(t => t));
+
+                // Deleting the job's last entry takes "new"; the other job still uses "shared".
                 facade.DeleteTimeEntry(recent.TimeWorkedEntryId, job.JobId);
-                Assert.Empty(db.DataManager.GetTimeWorkedEntryByJob(job, CancellationToken.None));
+                Assert.Empty(StoredEntries(db, job));
+                Assert.Equal(new[] { "kept", "shared" }, db.DataManager.GetEntryTagNames().OrderBy(t => t));
+
+                // With the other job's entry gone too, nothing uses a tag and the list ends empty.
+                facade.DeleteTimeEntry(kept.TimeWorkedEntryId, other.JobId);
+                Assert.Empty(StoredEntries(db, other));
                 Assert.Empty(db.DataManager.GetEntryTagNames());
             }
         }
@@ -162,6 +220,19 @@
 
                 Assert.Equal(2, weeks.Count);
                 Assert.Equal(new[] { 2m, 7m }, weeks.Select(w => w.TotalFractionalDuration).OrderBy(d => d));
+
+                // A second job worked in the same two weeks gets groups of its own: 1 hour on
+                // Saturday 28 February and 3 hours on Saturday 7 March. Merging the jobs within a
+                // week would give 3 and 10 instead.
+                var second = db.NewJob("Second");
+                facade.SaveEntry(Entry(second, Nine.AddDays(-2), Nine.AddDays(-2).AddHours(1)));
+                facade.SaveEntry(Entry(second, Nine.AddDays(5), Nine.AddDays(5).AddHours(3)));
+
+                var bothViews = facade.GetAllTimeEntryWithJobPayDetailsViews(CancellationToken.None).ToList();
+                var groups = facade.AggregateTimeEntryWithJobPayDetailsViews(TimeEntryFacadeAggregationStyle.WeekThenJob, bothViews).ToList();
+
+                Assert.Equal(4, groups.Count);
+                Assert.Equal(new[] { 1m, 2m, 3m, 7m }, groups.Select(g => g.TotalFractionalDuration).OrderBy(d => d));
             }
         }
     }
